Language detection always OCRs the page once per language in a fixed set of twenty, or once per installed traineddata file. Callers that already know a document can only be in a few languages cannot narrow the search. They pay for every extra OCR pass, and an unlikely language can still come out on top. Callers should be able to name the languages to try, with the current behaviour kept when they don't. A short list of one or two languages must work: today the runner-up logic assumes at least three results.

Today GetOCRConfidenceLevels picks its candidates in one of two ways. It either reads every traineddata file from the Tesseract tessdata folder or takes a hard-coded list of twenty codes, from "eng" to "zht". It then runs one Tesseract pass per code in parallel over a renamed copy of the image and sorts the confidences in descending order. GetConfidenceLanguage and GetConfidenceLanguages always call it with doExtensiveCheck set to false, so every detection costs twenty OCR passes. A caller has no way to say that a batch is known to be English or German and that only those two need testing.

I want an optional candidateLanguages parameter on all three public methods, defaulting to null. Because it is optional and comes last, existing calls keep compiling and behave as before. The PDF code calls GetConfidenceLanguages with just the page image path, and it still gets the default set. The hard-coded codes move into a private static readonly DefaultLanguages array next to the class opening, and the else branch builds its list from that array. This way the built-in set has a name and sits in one place rather than inside the branching. I considered making the array public so callers could start from it and trim it down. But it is a mutable array, and exposing it would let one caller change the set for everyone, so it stays private.

When a caller supplies a list, it takes precedence over both the extensive check and the default set. A null list, or one that holds only blanks, falls back to the current logic. That is more useful than throwing, because a list built from empty configuration still gives a sensible answer. The codes need some cleaning before they reach the parallel loop. Inside the loop, each code names a copy of the image, such as scan.png becoming scanzhs.png. If the same code appeared twice, two workers would copy to and OCR the same file at the same time. So I trim the codes, map "chi_sim" and "chi_tra" to "zhs" and "zht" the same way the loop does, and drop repeats with a case-insensitive comparison. The comparison is case-insensitive because a Windows path treats "ENG" and "eng" as one file. Both mapping and de-duplication happen before the loop, so two spellings of simplified Chinese also collapse into one worker.

The larger problem is in GetConfidenceLanguages, which was written for a list of twenty. It reads results[1] in the Chinese check whenever the best result is Chinese, so a one-language Chinese list throws an index error. It also only fills langs when results.Count > 2, so a two-language list silently returns an empty list. Neither can happen with the default set, which is why it never mattered before. A short caller list is exactly the case this feature invites, though.

The fix is to guard the Chinese check with results.Count > 1 and drop the Count > 2 wrapper. The loop then runs up to Math.Min(2, results.Count), keeping the rest of it as is. The best result is always added, and the runner-up is added only if it exists and its Index is at least 80. With the default twenty results, Math.Min(2, 20) is 2, so the loop does exactly what it did before. The comment above the loop describes the old "fewer results stays empty" rule, so it has to be rewritten to match.

Take two examples. With no candidate list and a page that scores eng 93 and deu 82, both the old and new code return ["eng", "deu"]. With candidateLanguages set to ["zhs"], the old method signature could not express this at all. Even with the list wired through, the old body would throw at results[1]. The new code returns ["zhs"] after a single OCR pass.

Another case: ["eng", "deu"] scoring 91 and 70. The old Count > 2 gate would give an empty list. The new code gives ["eng"], because deu falls below 80. With ["eng", " eng ", "chi_sim", "zhs"], the cleaned list is ["eng", "zhs"], and only two copies of the image are made.

GetConfidenceLanguage still indexes [0] directly. With a non-empty caller list or the default set, results has at least one entry, so that is safe. The extensive check with an empty tessdata folder behaves as before, and I leave it alone. The file header comment also gets a sentence saying that all three methods accept an optional list of codes in place of the built-in set.

Tests should pin several things down. A null list and an empty list both produce the twenty default codes. A caller list overrides doExtensiveCheck. Duplicate and differently cased codes yield one result each. A one-element list returns that language from GetConfidenceLanguages without an exception. A two-element list returns the runner-up only when its score reaches 80. The existing PDF caller should get the same list it gets now.

@@ -2,7 +2,9 @@
  * Finds which OCR language fits an image best by OCRing one copy of the image per candidate
  * language and ranking the confidences. GetOCRConfidenceLevels does the work in parallel and
  * returns the scores sorted from highest to lowest. The other two methods read the top of that
- * list: one takes the best language, the other up to two.
+ * list: one takes the best language, the other up to two. All three accept an optional list of
+ * language codes to try instead of the built-in set, e.g. when the document is known to be in
+ * one of a few languages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +17,54 @@
 {
     public class OCRConfidence
     {
-        public static string GetConfidenceLanguage(string imageFilename)
+        // Languages tried when the caller names none and no extensive check is asked for.
+        private static readonly string[] DefaultLanguages = { "eng", "afr", "ara", "ben", "bul", "deu", "ell", "fas", "fra", "heb", "jpn", "kor", "pan", "pas", "por", "spa", "tha", "rus", "zhs", "zht" };
+
+        public static string GetConfidenceLanguage(string imageFilename, IEnumerable<string> candidateLanguages = null)
         {
-            return GetOCRConfidenceLevels(imageFilename, false)[0].Word.Trim();
+            return GetOCRConfidenceLevels(imageFilename, false, candidateLanguages)[0].Word.Trim();
         }
 
-        public static List<string> GetConfidenceLanguages(string imageFilename)
+        public static List<string> GetConfidenceLanguages(string imageFilename, IEnumerable<string> candidateLanguages = null)
         {
-            List<Strecimal> results = GetOCRConfidenceLevels(imageFilename, false);
+            List<Strecimal> results = GetOCRConfidenceLevels(imageFilename, false, candidateLanguages);
             List<string> langs = new List<string>();
             // When the two best languages are both Chinese variants (zhs and zht), the second
             // one's score is zeroed, so the check below drops it and only one Chinese script is
             // returned.
-            if (results[0].Word.StartsWith("zh") && results[1].Word.StartsWith("zh"))
+            if (results.Count > 1 && results[0].Word.StartsWith("zh") && results[1].Word.StartsWith("zh"))
             {
                 results[1].Index = 0;
             }
-            // With three or more results, the best language is kept and the runner-up only if it
-            // scores at least 80; with fewer results the list stays empty.
-            if (results.Count > 2)
+            // The best language is always kept and the runner-up only if there is one and it
+            // scores at least 80. A caller's list may hold just one or two languages, so the
+            // loop stops at the number of results.
+            for (int i = 0; i < Math.Min(2, results.Count); i++)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (i > 0 && results[i].Index < 80)
-                        continue;
-                    langs.Add(results[i].Word);
-                }
+                if (i > 0 && results[i].Index < 80)
+                    continue;
+                langs.Add(results[i].Word);
             }
             return langs;
         }
 
-        public static List<Strecimal> GetOCRConfidenceLevels(string imageFilename, bool doExtensiveCheck = false)
+        public static List<Strecimal> GetOCRConfidenceLevels(string imageFilename, bool doExtensiveCheck = false, IEnumerable<string> candidateLanguages = null)
         {
             List<Strecimal> results = new List<Strecimal>();
             List<string> langList;
-            if (doExtensiveCheck)
+            // A caller's own list wins over both built-in choices. Codes are trimmed, the long
+            // Chinese names are mapped as in the loop below, and repeats are dropped, since two
+            // workers for the same code would copy to the same file at once.
+            List<string> requested = candidateLanguages == null ? new List<string>() : candidateLanguages
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Trim().Replace("chi_sim", "zhs").Replace("chi_tra", "zht"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (requested.Count > 0)
+            {
+                langList = requested;
+            }
+            else if (doExtensiveCheck)
             {
                 // The extensive check tries every traineddata file found; the paths are cut down
                 // to language codes inside the loop.
@@ -57,7 +72,7 @@
             }
             else
             {
-                langList = new List<string>() { "eng", "afr", "ara", "ben", "bul", "deu", "ell", "fas", "fra", "heb", "jpn", "kor", "pan", "pas", "por", "spa", "tha", "rus", "zhs", "zht" };
+                langList = new List<string>(DefaultLanguages);
             }
             ParallelOptions po = new ParallelOptions();
             po.MaxDegreeOfParallelism = SystemInfo.CoreCount;
